A player who is logged in to Facebook always gets their Facebook picture as their own picture, even after choosing an avatar in their profile. Game code should be able to ask for the profile avatar on the local user instead, and switch back at any time, with the next picture request honouring the current choice. Unless someone asks for it, nothing changes.

GetPicture picks its source from one question only: whether FacebookService.IsLoggedIn() is true. If it is, the Facebook user's sprite is returned and cached. The avatar asset named by the profile state is reached only when there is no login. So a logged-in player has no way to be shown by their avatar short of logging out, which is a heavy price for a display preference. The two sources already exist and work. What is missing is a say in which one wins.

I want a boolean property on the local user, false by default, that makes the avatar win. A parameter on GetPicture is the other obvious route, but the method is probably part of the ISocialUser contract, and code that only holds that interface would never pass it. Saving the preference in the profile state would touch stored data, which is more than this needs, so the property lives in memory and whoever owns the setting has to apply it. SocialUserFactory injects a new LocalSocialUser, so the choice belongs to that instance. Whether other instances need it too still has to be checked where the setting is wired up.

The cache is the part that needs care. One field serves both paths, and a cached sprite is returned before any source is considered. If the option only altered the login condition, flipping it after a first fetch would have no effect. The setter therefore clears the cache when the value really changes, and leaves it alone when the same value is assigned again, so that re-applying a setting does not cause a needless reload.

There is also a load in progress to think about. Both continuations write to the cache when they finish, so a Facebook fetch begun before the switch could finish after it and put the wrong picture back. I remember the preference at the start of the call and store the result only if it still matches. The caller who started that load still receives its sprite. A logged-out player who flips the option during an avatar load pays for one extra load, which I accept to keep the rule simple.

Take a logged-in player with an empty cache. Today GetPicture gives the Facebook sprite, and with the option at false it still does. With the option at true the same call loads the avatar asset and wraps it with the false flag, just as the logged-out path does now. Logged out, both values lead to the avatar. Tests should pin those combinations, a switch after a cached fetch in each direction, assigning the same value without losing the cache, and a switch while a Facebook load is pending, where the next request must return the avatar. The class header and the comment on the avatar path both describe login as the only deciding factor, so they need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Represents the player on this device, reading from injected local services rather than
  * downloaded profile data. Ids come from the SBS login, while level, scores and version come from
- * local state and config. The picture is fetched once and cached until ClearPictureCache; a
- * logged-in Facebook user's picture is preferred over the profile's avatar asset.
+ * local state and config. The picture is fetched once and cached until ClearPictureCache or a
+ * change of PreferAvatarPicture; a logged-in Facebook user's picture is preferred over the
+ * profile's avatar asset unless that option is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,25 @@
 		/// </summary>
 		private SocialUserSprite socialUserSprite;
 
+		private bool preferAvatarPicture;
+
+		/// <summary>
+		/// When true, GetPicture uses the profile's avatar even during a Facebook login. Changing
+		/// the value drops the cached picture, which may have come from the other source.
+		/// </summary>
+		public bool PreferAvatarPicture
+		{
+			get { return preferAvatarPicture; }
+			set
+			{
+				if (preferAvatarPicture != value)
+				{
+					preferAvatarPicture = value;
+					ClearPictureCache();
+				}
+			}
+		}
+
 		public string GetSocialId()
 		{
 			return GetSbsUserId();
@@ -75,25 +95,36 @@
 				return Alsanor.Coroutines.Coroutines.Yield(socialUserSprite);
 			}
 
+			// A load that finishes after the preference has changed is returned but not cached.
+			var avatarPreferred = preferAvatarPicture;
+
 			// The Facebook user's sprite is cached exactly as it is returned, flags included.
-			if (FacebookService.IsLoggedIn())
+			if (!avatarPreferred && FacebookService.IsLoggedIn())
 			{
 				return FacebookService.User.GetPicture()
 					.ContinueWith(sprite =>
 					{
-						socialUserSprite = sprite;
-						return socialUserSprite;
+						if (avatarPreferred == preferAvatarPicture)
+						{
+							socialUserSprite = sprite;
+						}
+						return sprite;
 					});
 			}
 
-			// Without a Facebook login, the avatar asset named by the local profile is loaded.
+			// Without a Facebook login, or when the avatar is preferred, the avatar asset named by
+			// the local profile is loaded.
 			var state = PlayerProfileStateService.State;
 			return AssetBundleService
 				.LoadAssetAsync<Sprite>(state.AssetBundleName(), state.AssetName())
 				.ContinueWith(sprite =>
 				{
-					socialUserSprite = new SocialUserSprite(sprite, false);
-					return socialUserSprite;
+					var avatarSprite = new SocialUserSprite(sprite, false);
+					if (avatarPreferred == preferAvatarPicture)
+					{
+						socialUserSprite = avatarSprite;
+					}
+					return avatarSprite;
 				});
 		}
 
